Taking Anticipation more than once gives a confusing result on the bullet. Every copy adds its own face entry to the gun, so a player with two or three copies fires bullets carrying two or three identical laughing faces. They are drawn on top of each other at the same size and place, and they animate in step. The extra copies add nothing you can see. Wanted: one face per bullet that visibly reflects how many copies are stacked. It should get larger, laugh faster and turn redder with each copy, up to a sensible cap.

Today `OnAddCard` copies `gun.objectsToSpawn` into a list and appends one `ObjectsToSpawn` whose `AddToProjectile` is the shared `s_FacePrefab`. Each copy of the card repeats this, so with N copies the array holds N entries that all point at the same template. On a projectile, each entry probably yields one instantiated copy of the template parented under the bullet. That is what the existing code already assumes when it uses `transform.root` as the bullet. Each copy runs `EvilLaughFaceEffect.Awake`, which unconditionally creates its own `evilLaugh_face` GameObject under `root`.

The copies make identical choices. They compute the same radius from the same `rootRenderers`, the same clamped scale, the same offset along the same velocity, and the same sorting order of `rootSR.sortingOrder + 50`. Their animation timers also advance at the same `AnimFps`. So N copies produce N faces exactly on top of one another. A second or third Anticipation changes nothing visible on the bullet, and it costs extra GameObjects, SpriteRenderers and per-frame bounds work. That is the gap I want to close.

I keep the gun side as it is: one appended entry per copy. That count of components landing on a bullet is exactly the stack count, and the card has no other channel to pass it. Counting copies on the player some other way would mean touching other systems. I don't want to rely on a removal hook whose signature I'd have to guess, and the spawn array already encodes the count for free. The merging belongs on the bullet side, in `Awake`.

In `Awake`, right after `root = transform.root`, the effect looks through `root.GetComponentsInChildren<EvilLaughFaceEffect>(true)` for another instance that is not itself and already owns a `faceGO`. If it finds one, it calls that instance's stack method, sets `enabled = false`, calls `Destroy(this)` and returns before caching the rigidbody, renderers or colliders or building a face. The primary is simply the first instance on the bullet to build a face.

Setting `enabled` to false matters because `Destroy` only takes effect later in the frame, and I don't want a stray `LateUpdate` on the folded copy. Even if one ran, its `faceGO` is null. The existing null check would call `Destroy(this)` again, which is harmless. `OnDestroy` on the folded copy sees a null `faceGO` and does nothing, so it cannot tear down the primary's face. Nor can the folded copy's `Destroy(this)` touch it.

The template's own `Awake` still never runs, because it sits under the inactive holder, so it can never become a bogus primary. Checking `other.faceGO == null` also skips instances that have already folded, since they never assign `faceGO`. It skips a primary whose face was destroyed too. In that second case the new copy would build a fresh face, and that only happens on a bullet that is already judged dead and about to be cleaned up.

For the visible effect I add a `stacks` field starting at 1 and a cap of five stacks. Each extra stack adds 0.25 to a size multiplier and half of `AnimFps` to the animation rate. The face's colour is lerped from white toward a light red by (stacks − 1)/(MaxStacks − 1). At five stacks the face is twice its base size, animates at 30 frames per second, and is fully tinted.

The tint is set once, when a stack is added, rather than every frame, because it only changes then. The stack method returns early at the cap, so a sixth or later copy changes nothing, and the scale stays bounded independently of the clamp. I keep these as private constants next to the existing scale constants, in the same style as `ScaleFromRadius` and `OffsetFromRadius`.

`UpdateAnimation` now advances `animTimer` by `Time.deltaTime` times the stacked frame rate instead of the bare `AnimFps`. The loop that consumes whole frames and wraps `frameIndex` stays the same. Take a 0.25 s frame as an example. With one stack it adds 2.5, advances two frames and keeps 0.5, which is exactly what happens today. With two stacks the rate is 15, so it adds 3.75, advances three frames and keeps 0.75.

In `UpdateTransform`, the stack multiplier is applied to the radius-based size before the existing clamp. With one stack the result is unchanged: a radius of 0.1 still gives 0.3, and 0.05 still gives 0.15, which clamps up to 0.18. With two stacks, 0.1 gives 0.375 and 0.05 gives 0.1875, which is now just above the floor. The 3 maximum still caps very large bullets.

The offset gets the same multiplier. Otherwise a bigger face would spread back over the bullet's centre instead of sitting ahead of it. For a radius of 0.1 the offset is 0.065 with one stack, as now, and 0.08125 with two. The 0.05 to 1.5 clamp stays as it is.

The division by `root.lossyScale.x`, the choice of direction between velocity and `root.right`, and the world-space rotation are untouched. So is the liveness test, which only the primary runs now. When the bullet dies, the primary destroys the one face and then itself, exactly as today.

Callers are unaffected. The plugin still builds the card through `CustomCard.BuildCard<Anticipation>()`, and the title "Anticipation" that the start tests list is unchanged. Damage, speed, stats text, rarity, theme and the single-copy look are all identical. The only observable difference is what two or more copies do to a bullet.

Several comments become false or incomplete. I rewrite the file header to say that later effects fold into the first as stacks and what a stack changes. I extend the `OnAddCard` comment and the class summary, and update the comments in `UpdateAnimation` and `UpdateTransform`, whose worked numbers now depend on the stack count.

A test should pin down three things. A bullet carrying one, two and six effect instances ends up with exactly one `evilLaugh_face` child. The surviving instance reports 1, 2 and 5 stacks respectively. With one stack the computed world scale and offset for a radius of 0.1 are still 0.3 and 0.065.

@@ -2,9 +2,11 @@
  * Defines a card that multiplies gun damage by 2.5, halves projectile simulation speed, and
  * attaches an animated laughing face to the projectiles the holder fires. Each copy taken appends
  * one more entry for a single hidden face template to the gun's objectsToSpawn array, and all
- * copies share that template. On a projectile, EvilLaughFaceEffect builds a face sprite under the
- * projectile's root in Awake. Then, every LateUpdate, it steps the animation frames, sizes the
- * face from the projectile's renderer bounds and places it ahead along the direction of travel. It
+ * copies share that template. On a projectile, the first EvilLaughFaceEffect builds a face sprite
+ * under the projectile's root in Awake; every later copy on the same projectile folds into it as
+ * an extra stack instead of building a second face. Each stack (up to five) makes the one face
+ * larger, laugh faster and glow redder. Every LateUpdate the face steps its animation frames, is
+ * sized from the projectile's renderer bounds and placed ahead along the direction of travel. It
  * removes the face once the projectile stops looking live.
  */
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
         {
             EnsureFacePrefab();
             // The existing array is copied with one extra entry appended, so earlier spawn objects
-            // stay and each copy of the card adds another face entry.
+            // stay and each copy of the card adds another face entry. On the projectile those
+            // entries merge into a single face carrying one stack per copy.
             var list = gun.objectsToSpawn != null
                 ? new List<ObjectsToSpawn>(gun.objectsToSpawn)
                 : new List<ObjectsToSpawn>();
@@ -129,7 +132,9 @@
     /// <summary>
     /// Attaches an animated EvilLaugh_X sprite renderer as a child of the
     /// root bullet. The face points along the bullet's direction, is drawn
-    /// in front of it, and is scaled based on the bullet size.
+    /// in front of it, and is scaled based on the bullet size. Several copies
+    /// on the same bullet share one face, which grows, speeds up and reddens
+    /// with the number of stacks.
     /// </summary>
     public class EvilLaughFaceEffect : MonoBehaviour
     {
@@ -160,6 +165,16 @@
         /// Distance ahead of the projectile's centre, as a fraction of its radius.
         /// </summary>
         private const float OffsetFromRadius = 0.65f;
+
+        /// <summary>
+        /// Stacking: each extra copy on one projectile adds StackScaleStep to the face's size
+        /// multiplier and StackFpsStep of AnimFps to its frame rate, up to MaxStacks, and moves
+        /// its tint toward StackTint.
+        /// </summary>
+        private const int   MaxStacks      = 5;
+        private const float StackScaleStep = 0.25f;
+        private const float StackFpsStep   = 0.5f;
+        private static readonly Color StackTint = new Color(1f, 0.45f, 0.45f, 1f);
 
         private Transform   root;
         private Rigidbody2D rb;
@@ -171,6 +186,7 @@
 
         private float    animTimer;
         private int      frameIndex;
+        private int      stacks = 1;
 
         private static Sprite[] s_frames;
 
@@ -179,6 +195,21 @@
             // Cached before the face is created, so the face's own renderer is left out of the
             // size and liveness checks.
             root        = transform.root;
+
+            // Another copy of this effect may already have built a face on the same projectile
+            // (one per card copy). In that case this copy only adds a stack to it and never
+            // creates a second, overlapping face.
+            if (root != null)
+            {
+                foreach (var other in root.GetComponentsInChildren<EvilLaughFaceEffect>(true))
+                {
+                    if (other == this || other.faceGO == null) continue;
+                    other.AddStack();
+                    enabled = false;
+                    Destroy(this);
+                    return;
+                }
+            }
             rb          = root ? root.GetComponent<Rigidbody2D>()    : null;
             rootRenderers = root ? root.GetComponentsInChildren<Renderer>(true)    : null;
             rootColliders = root ? root.GetComponentsInChildren<Collider2D>(true)  : null;
@@ -245,9 +276,10 @@
         {
             if (s_frames == null || s_frames.Length == 0) return;
 
-            // The timer counts in frames: at 10 fps a 0.25 s frame adds 2.5, advancing two frames
-            // and keeping 0.5; the index wraps back to the first frame.
-            animTimer += Time.deltaTime * AnimFps;
+            // The timer counts in frames: with one stack (10 fps) a 0.25 s frame adds 2.5,
+            // advancing two frames and keeping 0.5; each extra stack adds half of AnimFps, so two
+            // stacks run at 15 fps. The index wraps back to the first frame.
+            animTimer += Time.deltaTime * StackFps;
             while (animTimer >= 1f)
             {
                 animTimer -= 1f;
@@ -255,6 +287,18 @@
                 faceSR.sprite = s_frames[frameIndex];
             }
         }
+
+        private void AddStack()
+        {
+            if (stacks >= MaxStacks) return;
+            stacks++;
+            // The tint moves from white at one stack to StackTint at MaxStacks.
+            if (faceSR != null)
+                faceSR.color = Color.Lerp(Color.white, StackTint, (stacks - 1) / (float)(MaxStacks - 1));
+        }
+
+        private float StackScale => 1f + (stacks - 1) * StackScaleStep;
+        private float StackFps   => AnimFps * (1f + (stacks - 1) * StackFpsStep);
 
         private void UpdateTransform()
         {
@@ -276,9 +320,10 @@
                 radiusWorld = max > 0f ? max : radiusWorld;
             }
 
-            // The target size is three times the radius: a radius of 0.1 gives 0.3, while 0.05
-            // gives 0.15, which clamps up to 0.18.
-            float targetWorldScale = Mathf.Clamp(radiusWorld * ScaleFromRadius,
+            // The target size is three times the radius, times the stack scale: with one stack a
+            // radius of 0.1 gives 0.3 and 0.05 gives 0.15, which clamps up to 0.18; with two
+            // stacks 0.1 gives 0.375.
+            float targetWorldScale = Mathf.Clamp(radiusWorld * ScaleFromRadius * StackScale,
                                                  MinWorldScale, MaxWorldScale);
 
             float finalLocalScale = 1f;
@@ -295,9 +340,10 @@
                     ? rb.velocity.normalized
                     : (Vector2)root.right;
 
-            // The offset is 0.65 of the radius, clamped between 0.05 and 1.5, and the direction is
-            // converted into the root's local space before the face is placed.
-            float worldOffset = Mathf.Clamp(radiusWorld * OffsetFromRadius, 0.05f, 1.5f);
+            // The offset is 0.65 of the radius times the stack scale, so a larger face stays ahead
+            // of the projectile, clamped between 0.05 and 1.5; the direction is converted into the
+            // root's local space before the face is placed.
+            float worldOffset = Mathf.Clamp(radiusWorld * OffsetFromRadius * StackScale, 0.05f, 1.5f);
             Vector3 localDir  = root.InverseTransformDirection(dir);
             faceGO.transform.localPosition = localDir * worldOffset;
 
